Setting a card into a trigger zone always comes with its full staging: the sound effect plays every time, and in replay mode the local player's hand is locked large and the action holds until the hand window animation ends. That suits live play, but gets in the way when the board only has to be brought to a known state, for instance when jumping ahead in a replay. Let whoever creates the action ask for the card and hand update without that staging. Existing uses must behave exactly as they do today.

The action does two kinds of work. One is state: `SetTriggerCard` puts the card in the zone and `ParameterUpdate` brings the hand in line with the server's hand info. The other is staging: `HandLockLarge(true)` in `Entry`, the wait for the hand window in `Exec`, and the `kHandSetTriggerZone` cue. The constructor takes only the info object, so a caller who wants the state cannot decline the staging.

The mode test does not help. It compares `BattlePlayerMode` with `REPLAY` and the player's index with the local player's, and that is the whole decision about the lock and the wait. The sound has no condition at all. A replay that skips ahead would therefore hold on a window animation for each local trigger card and play a cue for each one, whichever player it belongs to.

I want the choice to sit with the code that creates the action, because only that code knows why the card is being set. An optional constructor argument, `skipPresentation`, defaulting to false, does this. The battle server listener creates the action with the data alone, and that call keeps compiling and keeps the full staging. I could have added another value to the battle player mode instead, but that mode is global and probably read in many places, while this is a property of one action. A second constructor would also work, but it would only forward to the first.

The lock and the wait have to be switched off together. If `Entry` locked and `Exec` skipped its branch, the hand would stay locked, since the release belongs to the same replay step as the wait. If `Entry` skipped and `Exec` did not, the action would wait for an animation it never asked for and release a lock it never took. The two methods currently spell out the same two-part condition separately, so adding a third term to each invites them to drift apart. I move the condition into one private method, `IsHandWindowWaitRequired`, which answers false first when staging is declined and otherwise evaluates the same comparison as before. Both methods ask it.

Take a replay where the local player's index is 0 and the info's player index is 0. Today the condition is true, so the hand is locked large, `Exec` waits, and the cue plays. With the argument omitted, the new method reaches the same comparison and gets true, so all of that stays. With `skipPresentation` true it returns false before looking at the mode: no lock, no wait, no cue, and the card and hand are updated on the first pass through `Exec`.

Now take the same replay with player index 1. Today the index comparison fails, so there is no lock or wait, but the cue still plays. With the argument omitted that is unchanged. With it set to true the cue is silent too, which is why the sound needs its own check on the flag and cannot simply share the replay condition. Live play behaves like this second case for either player.

I leave the lookup of `m_HandWindow` in `Entry` where it is. It goes unused when staging is declined, but making it conditional would only add a branch. The name says presentation rather than instant on purpose: `SetTriggerCard` may have visuals of its own, which still has to be checked, and this option promises only the lock, the wait and the cue. The header comment describes the replay flow as unconditional, so it needs a sentence on the option.

A test should pin down four things: the default in a local replay still locks, waits and plays the cue; the default elsewhere plays the cue without locking; declining staging in a local replay completes in one `Exec` even while the window is animating, with neither lock nor release called; and the trigger card and hand end up the same either way.

@@ -4,6 +4,10 @@
  * player's index. In replay mode, when that player is the local one, Entry locks the hand in its
  * large form. Exec then waits for the hand window animation to finish before releasing the lock
  * and setting the card.
+ *
+ * A caller that only needs the resulting state can pass skipPresentation to the constructor. The
+ * hand lock, the wait and the sound effect are then left out; the trigger card and the hand are
+ * updated in the same way.
  */
 using System.Linq;
 using Battle.Server;
@@ -18,20 +22,41 @@
         private ActionInfoTriggerZoneSet m_Info;
         private PlayerController m_Player;
         private SelfHandWindowSwitchController m_HandWindow;
+        private bool m_SkipPresentation;
 
-        public BattleActionTriggerZoneSet(ActionInfoTriggerZoneSet info)
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="info">サーバーから受け取った情報</param>
+        /// <param name="skipPresentation">trueなら手札のロック、アニメーション待ち、SEを省略する</param>
+        public BattleActionTriggerZoneSet(ActionInfoTriggerZoneSet info, bool skipPresentation = false)
         {
             m_Info = info;
+            m_SkipPresentation = skipPresentation;
             bool isSelf = SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.PlayerInfo.Index == m_Info.PlayerIndex;
             m_Player = SingletonMonoBehaviour<BattleContext>.Instance.GetPlayer(isSelf);
+        }
+
+        /// <summary>
+        /// 手札のロックとアニメーション待ちが必要か
+        /// </summary>
+        private bool IsHandWindowWaitRequired()
+        {
+            // Entry takes the lock and Exec releases it, so both must decide by this same check.
+            if(m_SkipPresentation)
+            {
+                return false;
+            }
+
+            return SingletonMonoBehaviour<General.GameDataManager>.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY
+                && m_Player.PlayerInfo.Index == SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.PlayerInfo.Index;
         }
 
         protected override bool Entry()
         {
             m_HandWindow = BattleObjects.Get<SelfHandWindowSwitchController>(EObject.SelfHandWindowSwitchController);
 
-            if(SingletonMonoBehaviour<General.GameDataManager>.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY 
-                && m_Player.PlayerInfo.Index == SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.PlayerInfo.Index)
+            if(IsHandWindowWaitRequired())
             {
                 SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockLarge(true);
             }
@@ -40,8 +65,7 @@
 
         protected override bool Exec()
         {
-            if (SingletonMonoBehaviour<General.GameDataManager>.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY
-                && m_Player.PlayerInfo.Index == SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.PlayerInfo.Index)
+            if(IsHandWindowWaitRequired())
             {
                 // Returning false holds the action here until the window animation ends, so
                 // nothing is moved before then.
@@ -67,7 +91,10 @@
             m_Player.SetTriggerCard(card);
 
             //SE
-            SingletonMonoBehaviour<SEManager<BattleSEManager.CueId>>.Instance.Play(BattleSEManager.CueId.kHandSetTriggerZone);
+            if(!m_SkipPresentation)
+            {
+                SingletonMonoBehaviour<SEManager<BattleSEManager.CueId>>.Instance.Play(BattleSEManager.CueId.kHandSetTriggerZone);
+            }
 
             // 手札の情報更新
             m_Player.Hands.ParameterUpdate(m_Info.HandInfo);
